The diamond graph can only be drawn as a solid shape, so anything placed behind it, such as grid lines or a second graph, is hidden wherever it covers them. Let users leave an adjustable share of the middle empty, so the graph can appear as an outline band. Graphs that don't ask for this must look exactly as they do now, and a texture must not shift on the part that remains.

At the end of the mesh rebuild, the four corner points are joined by exactly two triangles, left-top-right and right-bottom-left. Together they cover the whole interior, and no public field influences that. The only public fields this class declares are the four fractions a, b, c and d, which move the corners but never open the middle. A graph meant to sit over other content therefore has to cover it.

I add one more public fraction, hollow, next to those four, and clamp it into 0..1 with the same write-back. At 0 the method issues the same two AddTriangle calls as today and returns, so the default gives the same four vertices and indices. Above 0 it adds four inner corners, each an outer corner scaled towards the local origin, and joins the two loops with eight triangles. I prefer a fraction to a thickness in units because the corners are themselves fractions of the half-width. A fixed thickness could also exceed a short arm and would need its own rules there. The band narrows along with a short arm, which suits a shape whose arms carry the values.

Texture coordinates need care. The solid fill is split along the horizontal axis, where the texture runs from (0,0) at the left point to (1,1) at the right. The origin's coordinate on that line is a / (a + c) in both components, and it is 0.5 only when the two arms match. Blending each corner's coordinate from that value by hollow reproduces what the solid fill shows at the same spot. Simply reusing the outer coordinates would smear the texture across the band. When a and c are both 0 the division has no meaning, so I use 0; the shape has no area then anyway.

Take a width of 100 with all four factors at 1. Today the corners (-50,0), (0,50), (50,0) and (0,-50) are filled completely, and hollow at 0 keeps that. With hollow at 0.5 the inner corners land at (-25,0), (0,25), (25,0) and (0,-25), and the inner left one gets texture coordinate (0.25,0.25). A hollow of 1.5 is stored back as 1; the inner corners then coincide with the outer ones and nothing is visible, which the field's summary states.

Both triangles of each band segment keep the clockwise winding of the solid pair. The comments that promise two triangles and four vertices need rewording as well. Tests should pin four vertices and two triangles at 0, eight of each at 0.5 with the positions above, and finite coordinates when a and c are 0. An uneven case is worth adding too: with a at 1 and c at 0.25, the blend must start from 0.8, not from the middle of the texture.

@@ -2,8 +2,9 @@
  * Draws a filled four-point diamond as a Unity UI graphic, centred on the RectTransform's local
  * origin (its pivot). OnPopulateMesh clamps the four public factors a, b, c and d into 0..1 and
  * stores the clamped values back in the fields. It then scales half the rect width by each factor
- * to place a left, top, right and bottom point, and fills them with two triangles in one flat
- * colour. The other overrides follow the same sequence of clear, clamp, four AddVert calls and two
+ * to place a left, top, right and bottom point, and fills them in one flat colour: with two
+ * triangles, or as a ring when hollow is above 0. The other overrides ignore hollow and follow
+ * the solid sequence of clear, clamp, four AddVert calls and two
  * AddTriangle calls, each with its own fixed constants. All of them write into the same a, b, c
  * and d fields, so whichever runs last decides what the others start from.
  */
@@ -51,7 +52,7 @@
 			vh.AddTriangle(4, 1, 1);
 		}	 
 		/// <summary>
-		/// Unity calls this when the graphic's mesh is rebuilt. It emits four vertices in a fixed
+		/// Unity calls this when the graphic's mesh is rebuilt. It emits the outer corners in a fixed
 		/// order (left, top, right, bottom), and the triangle indices below depend on that order.
 		/// Reordering the AddVert calls without updating AddTriangle would twist the shape.
 		/// </summary>
@@ -114,13 +115,42 @@
 			vertex.uv0 = new Vector2(1,0);
 			vh.AddVert(vertex);
 	
-			// Splits the diamond along the horizontal axis into left-top-right and
+			hollow = Math.Min(1f, Math.Max(0f, hollow));
+
+			// Without a hole, splits the diamond along the horizontal axis into left-top-right and
 			// right-bottom-left. Both triangles have the same winding: for width 100 with all
 			// factors at 1, the points (-50,0), (0,50), (50,0) and then (50,0), (0,-50), (-50,0)
 			// both turn clockwise. If every factor is 0, all four points sit at the origin and
 			// both triangles have zero area, so nothing is visible.
-			vh.AddTriangle(0, 1, 2);
-			vh.AddTriangle(2, 3, 0);
+			if (hollow <= 0f)
+			{
+				vh.AddTriangle(0, 1, 2);
+				vh.AddTriangle(2, 3, 0);
+				return;
+			}
+
+			// The texture runs from (0,0) at the left point to (1,1) at the right point, so this is
+			// its coordinate at the origin. Blending from it keeps the ring's texture where the
+			// solid fill would show it.
+			float split = a + c > 0f ? a / (a + c) : 0f;
+			Vector2 originUv = new Vector2(split, split);
+
+			// Vertices 4 to 7 are the inner corners, in the same order as the outer ones.
+			for (int i = 0; i < 4; i++)
+			{
+				vh.PopulateUIVertex(ref vertex, i);
+				vertex.position *= hollow;
+				vertex.uv0 = Vector2.Lerp(originUv, vertex.uv0, hollow);
+				vh.AddVert(vertex);
+			}
+
+			// Two clockwise triangles per side join the outer corners to the inner ones.
+			for (int i = 0; i < 4; i++)
+			{
+				int next = (i + 1) % 4;
+				vh.AddTriangle(i, next, next + 4);
+				vh.AddTriangle(next + 4, i + 4, i);
+			}
 		}
 		protected override void __BB_OBFUSCATOR_25(VertexHelper vh)
 		{
@@ -588,5 +618,10 @@
 		public Single b = 1f;
 		public Single c = 1f;
 		public Single d = 1f;
+		/// <summary>
+		/// Fraction of the way from the origin to each point that is left empty, clamped into 0..1
+		/// by OnPopulateMesh. The default of 0 draws a solid diamond, and 1 leaves nothing visible.
+		/// </summary>
+		public Single hollow = 0f;
 	}
 }
